Every time the skill list is rebuilt, the player's selection is lost: the selected id is emptied and no slot is highlighted, even if the same skill is still in the new list. Let a list opt in to keeping its selection across a rebuild when that skill still has a slot, so players need not pick it again. Lists that do not opt in must behave as today.

A rebuild empties skillSlotList, sets selectSkillId to string.Empty and then fills the table from the incoming list. Nothing between the loop and the Reposition call looks at what was selected before, so the selection goes whether or not the skill is still there. That matters beyond the highlight: UISkillManager compares skill ids with selectSkillId and passes it to ChangeSlotSkill, so after a refresh those paths work with an empty id until the player picks again.

Clearing is still a sensible default, since a list may be refilled for another character, where an old choice means little. I therefore want a switch on the controller, off by default, rather than a new rule for everyone. A public bool fits the inspector-facing fields this component already has, and it leaves every OnSetListData signature alone. An extra argument would have to be threaded through several overloads for something that is really a property of the particular list.

The previous id has to be read before the clear, and it can only be judged after the loop, once the new slots exist. I keep the clear where it is and put the id back only when a new slot carries it. That way a vanished skill cannot leave a dangling id behind. Going through OnChangeSelectSkillSlot instead would be shorter, but it needs an index and probably announces a selection to the skill manager; a rebuild is not a click, so I set selectSkillId and IsSelected directly. Restoring before Reposition means the highlight is in place when the table is laid out.

Take a selection of "B" and a rebuild with slots "A", "B" and "C". Today selectSkillId ends as an empty string and the method highlights nothing. With the switch on, it ends as "B" and the slot for "B" has IsSelected true; with it off, the result is the same as today. If the new slots are only "A" and "C", the id stays empty in both modes. With nothing selected beforehand, the remembered id is empty and matches no slot that has a real id. Matching is by exact id, so a slot that now holds a later version of the skill under another id counts as a different skill and the selection is dropped. I prefer that to guessing, because looking up an old id against a different class could fail.

The comment on selectSkillId says it is cleared on every rebuild and set only by OnChangeSelectSkillSlot, which stops being the whole truth, so it has to change too. The scroll view is still reset, so a kept selection may lie outside the visible part. Tests should pin down the kept, vanished and switched-off cases, checking both the id and the highlight. It also remains to be checked that a fresh SkillSlot does not reset IsSelected when it starts up.

@@ -26,9 +26,16 @@
     private UITable table;
 
     /// <summary>
-    /// Cleared on every rebuild and set again only by `OnChangeSelectSkillSlot`.
+    /// Set by `OnChangeSelectSkillSlot` and cleared on every rebuild, unless
+    /// `keepSelectionOnRebuild` is on and the selected skill still has a slot afterwards.
     /// </summary>
     public string selectSkillId = string.Empty;
+
+    /// <summary>
+    /// When true, a rebuild selects the previously selected skill again if one of the new slots
+    /// has exactly the same skill id. Off by default, so a rebuild drops the selection.
+    /// </summary>
+    public bool keepSelectionOnRebuild = false;
 
     /// <summary>
     /// Slot objects this controller instantiated and parents under itself; each rebuild destroys
@@ -126,6 +133,8 @@
         }
 
         this.skillSlotList.Clear();
+        // Remembered before the clear; it is only put back once the new slots are known.
+        string previousSkillId = this.selectSkillId;
         this.selectSkillId = string.Empty;
 
         for (int i = 0; i < _list.Count; ++i)
@@ -159,6 +168,21 @@
                 {
                     // A null mod dictionary gives the initial additional level here as well.
                     baseSkillObject.GetComponent<SkillSlot>().OnUpdateData(i, _list[i], this.modSkillDic != null && this.modSkillDic.ContainsKey(_list[i].id) ? this.modSkillDic[_list[i].id].skillModInfo.additionalLevel : Constants.INITIAL_ADDITIONAL_LEVEL_0);
+                }
+            }
+        }
+
+        if (this.keepSelectionOnRebuild)
+        {
+            // The selection is restored directly, without `OnChangeSelectSkillSlot`, because a
+            // rebuild is not a new pick by the player.
+            foreach (GameObject go in this.skillSlotList)
+            {
+                SkillSlot skillSlot = go.GetComponent<SkillSlot>();
+                if (skillSlot.skillId == previousSkillId)
+                {
+                    this.selectSkillId = previousSkillId;
+                    skillSlot.IsSelected = true;
                 }
             }
         }
